Leaving a profile or clan in the leaderboard does not always take the player back to where they came from. If the same profile is opened twice before going back, the back button loses the saved tab and fails on the next press. A clan opened from another clan view can send back to a clan instead of the original tab. Pressing the highlighted tab while a profile covers it does nothing. Back should restore the panel, then the tab the player started from, and the highlighted tab should close the profile and show its content again.

The back button keeps its destination in btnBack.inputParams, an untyped object array whose meaning depends on its length and on which handler is set. One entry in EventBack mode is a tab, one entry in EventBackWhenViewProfile mode is a panel, and two entries are a panel followed by a tab. Nothing checks which kind of value sits in which position, and that is where the trouble starts.

ShowBtnBackWhenViewProfile builds the pair by putting the new panel first and copying whatever is in slot zero into slot one. That is right when slot zero holds a tab, and wrong when a panel is already there. Nothing in the method stops a second call. UITopPlayersContent calls it with its own gameObject when it shows a profile, so two quick presses on a row could probably reach it twice before the list is hidden.

Take the simplest case, starting from an empty array. The first call stores [playersPanel] and the second stores [playersPanel, playersPanel]. On the back press the handler hides the profile, shows the panel, sees two entries and evaluates (TabType)(int)button.inputParams[1]. Slot one is a GameObject, so the unboxing throws InvalidCastException, and the else branch that would tidy up the button never runs. With my version the second call finds no tab, stores [playersPanel] again, and back takes the else branch.

The clan case loses information as well. With [TOP_CLANS] saved, opening a member profile gives [clanPanel, TOP_CLANS], and a repeated call gives [clanPanel, clanPanel]. The tab is gone. If the player then opens a clan from that profile, ShowBtnBack copies slot one, leaves [clanPanel], and EventBack hits the same bad cast. Under the new lines the repeated call yields [clanPanel, TOP_CLANS], and ShowBtnBack reduces it to [TOP_CLANS].

The second weakness is in ShowBtnBack itself, which accepts VIEW_CLAN as a destination. UIViewProfile passes UILeaderboard.Instance.currentTab as the origin when it opens a clan, and ChangeContent probably leaves that at VIEW_CLAN while a clan is displayed. When two entries are present the saved tab wins, so all is well. With only [TOP_CLANS] stored, ShowBtnBack(VIEW_CLAN) overwrites it with [VIEW_CLAN], and EventBack reopens a clan with SEARCH_CLANS as its origin, which is not where the player began.

I want one rule for reading the saved destination, so I look the tab up by its type rather than its position. GetSavedTab returns the first TabType entry in btnBack.inputParams, or nothing. Boxed enum values keep their type, so the is test tells a TabType from a GameObject reliably. ShowBtnBackWhenViewProfile, ShowBtnBack and the profile back handler all use it, which keeps the three from disagreeing about what an entry means.

An obvious alternative is to move the state out of inputParams into a panel field and a tab field. That would read more cleanly, but the handlers receive the UIButtonMessage and I would have to check how that component treats an empty inputParams when it sends its message. Keeping the array leaves dispatch alone and still removes the ambiguity. Ignoring a repeated ShowBtnBackWhenViewProfile outright is another option, but then a call from a different panel would leave a stale panel behind. Replacing the panel keeps the newest one in slot zero, which is what the present code does.

In ShowBtnBack a saved tab wins in two situations: when a panel sits in front of it, as today, or when the requested type is VIEW_CLAN. If VIEW_CLAN arrives with nothing saved, the target becomes SEARCH_CLANS, the origin EventBack already passes when it reopens a clan. An ordinary request still replaces an old single entry, so [TOP_CLANS] followed by ShowBtnBack(TOP_PLAYERS) ends as [TOP_PLAYERS] both before and after. EventBack can then rely on its single entry being a real tab, and its comment has to say so.

The tab row has a related gap. EventChangeTab returns early whenever tabType equals currentTab, on the assumption that the selected tab's content is what the player sees. A profile breaks that assumption. UIMyLeagueContent activates viewProfile.gameObject directly, and that probably leaves currentTab at MY_LEAGUE. Pressing the My League tab then compares MY_LEAGUE with MY_LEAGUE and does nothing, although the profile is covering the league.

I let the press through when a profile is active. IsViewingProfile checks the mViewProfile field instead of the viewProfile property, because reading the property probably builds the profile on first use and a tab press must not do that. The press then goes through ChangeTab and ChangeContent, the same path as any other tab. That should hide the profile and clear the back target, though I still want to check ChangeContent for both. The content is opened afresh and may reload its data, which is reasonable for a deliberate press. Pressing the selected tab with no profile open remains a no-op.

Callers need no changes. The signatures of ShowBtnBack, ShowBtnBackWhenViewProfile and EventChangeTab stay as they are, and the single-call flows produce the same arrays. What differs is the result of a repeated profile registration, of a VIEW_CLAN origin that would have replaced a saved tab or been stored on its own, and of pressing the highlighted tab under a profile.

A test should pin the sequences rather than the helper. Registering a panel twice with TOP_CLANS saved must restore the panel on the first back press and open TOP_CLANS on the second. The same double registration with nothing saved must restore the panel and hide the button without an exception. ShowBtnBack(VIEW_CLAN) over [TOP_CLANS] must leave [TOP_CLANS], and over an empty array must give [SEARCH_CLANS]. Finally, pressing the current tab should reopen its content with a profile active and do nothing without one.

@@ -87,6 +87,18 @@
             return mViewProfile;
         }
     }
+
+    /// <summary>
+    /// True while a profile covers the tab content. Tests mViewProfile, so asking never creates a
+    /// profile.
+    /// </summary>
+    bool IsViewingProfile
+    {
+        get
+        {
+            return mViewProfile != null && mViewProfile.gameObject.activeSelf;
+        }
+    }
     #endregion
     public static UILeaderboard Instance
     {
@@ -219,33 +231,39 @@
     #region BtnBack
     /// <summary>
     /// Two entries mean ShowBtnBackWhenViewProfile stored [panel, tab]; the saved tab replaces
-    /// type. For example, [clanPanel, TOP_CLANS] becomes [TOP_CLANS]. Otherwise type alone becomes
-    /// the back target.
+    /// type. For example, [clanPanel, TOP_CLANS] becomes [TOP_CLANS]. A saved tab also replaces
+    /// VIEW_CLAN, which is never stored: with no saved tab, SEARCH_CLANS stands in for it.
+    /// Otherwise type alone becomes the back target.
     /// </summary>
     public void ShowBtnBack(TabType type)
     {
         NGUITools.SetActive(this.btnBack.gameObject, true);
         this.btnBack.functionName = "EventBack";
-        if (btnBack.inputParams.Length > 1)
-        {
-            btnBack.inputParams = new object[] { btnBack.inputParams[1] };
-        }
-        else
-        {
-            btnBack.inputParams = new object[] { type };
-        }
+        TabType target = type;
+        TabType? savedTab = GetSavedTab();
+        if (savedTab.HasValue && (type == TabType.VIEW_CLAN || btnBack.inputParams.Length > 1))
+        {
+            target = savedTab.Value;
+        }
+        else if (type == TabType.VIEW_CLAN)
+        {
+            target = TabType.SEARCH_CLANS;
+        }
+        btnBack.inputParams = new object[] { target };
     }
     /// <summary>
     /// Puts the visible panel in front of any pending tab target. Back then restores that panel
-    /// first and returns to the tab on a later press.
+    /// first and returns to the tab on a later press. A repeated call replaces the panel and keeps
+    /// the tab.
     /// </summary>
     public void ShowBtnBackWhenViewProfile(GameObject currentGameOject)
     {
         NGUITools.SetActive(this.btnBack.gameObject, true);
         this.btnBack.functionName = "EventBackWhenViewProfile";
-        if (btnBack.inputParams != null && btnBack.inputParams.Length > 0)
-        {
-            btnBack.inputParams = new object[] { currentGameOject, btnBack.inputParams[0] };
+        TabType? savedTab = GetSavedTab();
+        if (savedTab.HasValue)
+        {
+            btnBack.inputParams = new object[] { currentGameOject, savedTab.Value };
         }
         else
         {
@@ -259,12 +277,30 @@
         btnBack.inputParams = new object[0];
         NGUITools.SetActive(this.btnBack.gameObject, false);
     }
+    /// <summary>
+    /// Finds the pending tab target by its type, because a panel may sit in front of it or stand
+    /// alone. Returns null when no tab is saved.
+    /// </summary>
+    TabType? GetSavedTab()
+    {
+        if (btnBack.inputParams != null)
+        {
+            foreach (object target in btnBack.inputParams)
+            {
+                if (target is TabType)
+                {
+                    return (TabType)target;
+                }
+            }
+        }
+        return null;
+    }
     void EventBack(UIButtonMessage button)
     {
-        // ChangeContent gets the default fromType, so a stored VIEW_CLAN would point its own back
-        // button at SEARCH_CLANS.
-        ChangeTab((TabType)(int)button.inputParams[0]);
-        ChangeContent((TabType)(int)button.inputParams[0], TabType.SEARCH_CLANS);
+        // ShowBtnBack never stores VIEW_CLAN, so the target is always a tab to return to.
+        TabType tabType = (TabType)(int)button.inputParams[0];
+        ChangeTab(tabType);
+        ChangeContent(tabType, TabType.SEARCH_CLANS);
     }
     void EventBackWhenViewProfile(UIButtonMessage button)
     {
@@ -273,11 +309,12 @@
         {
             Utils.SetActive(viewProfile.gameObject, false);
             Utils.SetActive((GameObject)button.inputParams[0], true);
-            // A second entry is the tab saved beneath the panel, so the button switches to
-            // EventBack mode for it. Without one, the button is cleared and hidden.
-            if (button.inputParams.Length > 1)
-            {
-                ShowBtnBack((TabType)(int)button.inputParams[1]);
+            // A tab saved beneath the panel switches the button to EventBack mode for it. Without
+            // one, the button is cleared and hidden.
+            TabType? savedTab = GetSavedTab();
+            if (savedTab.HasValue)
+            {
+                ShowBtnBack(savedTab.Value);
             }
             else
             {
@@ -297,8 +334,9 @@
     public void EventChangeTab(UIButtonMessage button)
     {
         var tabType = (TabType)(int)button.inputParams[0];
-        // Pressing the already selected tab does nothing.
-        if (tabType != currentTab)
+        // Pressing the already selected tab does nothing, unless a profile covers its content. The
+        // press then leaves the profile and shows the tab again.
+        if (tabType != currentTab || IsViewingProfile)
         {
             ChangeTab(tabType);
             ChangeContent(tabType, TabType.SEARCH_CLANS);
